The document tag category offers its tags only one at a time. The groups they belong to, such as the content group of HiddenData and UserComment, exist only in constructor comments. Code that wants every content tag, or both traits of a document property, has to repeat the list by hand and keep it in step with the library.

Let callers read each group from the category itself: the property traits, the content tags, and the remaining page, statistic, field and revision tags. The groups must be read-only and in a stable order, and the existing tags must behave as they do now.

The constructor assigns each tag to its own property and says in comments how some of them belong together. BuiltIn and ReadOnly are described as the two traits of a document property, and HiddenData and UserComment are described as the content group of the category. None of that is available to a program. A caller who wants the content group has to know the comment, name both properties and build a list of its own.

Such a hand-written list is fragile because nothing connects it to the category. If a further content tag is added later, every copy of the list has to be found and extended, and a missed copy still compiles. The category is the right owner of this knowledge, since the constructor already states the grouping at the point where the tags are created.

I add three properties, PropertyTraitTags, ContentTags and StructureTags, and fill each one right after the last tag of its group is assigned. The first two follow the grouping that the comments already describe. The third holds Page, Statistic, Field and Revision, which the constructor creates together. With it, each of these eight tags is in exactly one group, so a caller can also go through all of them by reading the three groups in turn. StructureTags is the one name the comments do not supply, so its documentation lists what it contains.

One alternative is a method that takes a tag and reports its group. That would answer the question for a single tag, but a caller building a search over all content tags would still have to list the candidates first. Another is to work out the group from the PropertyTagId value. The names DocumentHiddenData and DocumentPage show no difference in kind, so the grouping would still have to be written down somewhere. Plain collections say it once, next to the assignments.

The return type is ReadOnlyCollection<PropertyTag>, because a bare array would let any caller replace an element. That matters here because Tags keeps a DocumentTagCategory in a static field, so a changed element would probably be seen by every other user of that category. The small CreateGroup helper wraps the array that the compiler builds for its params argument. The constructor passes the tags individually, so no other code holds a reference to that array. Casting the result to IList<PropertyTag> and calling Add throws NotSupportedException.

As an example, take a caller that wants the content tags. Under the present lines it writes an array of HiddenData and UserComment itself. Under the new lines ContentTags has a Count of 2, ContentTags[0] is the same object as HiddenData and ContentTags[1] is the same object as UserComment. Likewise, StructureTags has a Count of 4 and runs Page, Statistic, Field, Revision. No second PropertyTag is created for any id, so a comparison by reference between a group element and the single property succeeds.

The order of assignment is the main thing to get right. A group created before its tags would capture null, because the helper copies the references it receives at that moment. Each call therefore comes after the assignments it depends on. Revision has a private setter, so code inside the class could reassign it later and leave StructureTags with the old tag; anyone who adds such code has to rebuild the group as well. The existing tag assignments and their ids stay as they are, and the constructor still takes no arguments, so the call in Tags compiles unchanged. It remains to check that TagCategory does not already declare members with the new names, because they would then hide the inherited ones.

A test should pin down the count and order of each group and check that every element is the same reference as the matching single property. It should also check that no tag appears in two groups and that the three groups together hold eight tags. A last case can cast a group to IList<PropertyTag> and expect NotSupportedException from Add, which protects the read-only promise if someone later changes how the groups are built.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace GalnoRas.Metadata.Tagging
 {
     /// <summary>
@@ -17,11 +19,13 @@
 			// Like BuiltIn, the ReadOnly id is a DocumentProperty id, so both tag traits of a
 			// document property.
 			ReadOnly = new PropertyTag(PropertyTagId.DocumentPropertyReadOnly, this);
+			PropertyTraitTags = CreateGroup(BuiltIn, ReadOnly);
 
 			// Content
 			HiddenData = new PropertyTag(PropertyTagId.DocumentHiddenData, this);
 			// HiddenData and UserComment form the content group of this category.
 			UserComment = new PropertyTag(PropertyTagId.DocumentUserComment, this);
+			ContentTags = CreateGroup(HiddenData, UserComment);
 
 			// Page, Statistic, Field and Revision each use their own Document id, and each
 			// property has one tag.
@@ -29,6 +33,7 @@
 			Statistic = new PropertyTag(PropertyTagId.DocumentStatistic, this);
 			Field = new PropertyTag(PropertyTagId.DocumentField, this);
 		    Revision = new PropertyTag(PropertyTagId.DocumentRevision, this);
+			StructureTags = CreateGroup(Page, Statistic, Field, Revision);
         }
 		/// <summary>
 		/// Gets the <see cref="PropertyTag"/> for 'BuiltIn' metadata property. Indicates, if
@@ -67,5 +72,38 @@
         /// document revisions.
 		/// </summary>
 		public PropertyTag Revision { get; private set; }
+
+		/// <summary>
+		/// Gets the tags that describe the traits of a document property: <see cref="BuiltIn"/>
+		/// and <see cref="ReadOnly"/>, in this order.
+		/// </summary>
+		/// <remarks>
+		/// The collection is read-only and holds the same instances as the single properties.
+		/// </remarks>
+		public ReadOnlyCollection<PropertyTag> PropertyTraitTags { get; private set; }
+		/// <summary>
+		/// Gets the tags of the content group: <see cref="HiddenData"/> and
+		/// <see cref="UserComment"/>, in this order.
+		/// </summary>
+		/// <remarks>
+		/// The collection is read-only and holds the same instances as the single properties.
+		/// </remarks>
+		public ReadOnlyCollection<PropertyTag> ContentTags { get; private set; }
+		/// <summary>
+		/// Gets the remaining tags of this category: <see cref="Page"/>, <see cref="Statistic"/>,
+		/// <see cref="Field"/> and <see cref="Revision"/>, in this order.
+		/// </summary>
+		/// <remarks>
+		/// The collection is read-only and holds the same instances as the single properties.
+		/// </remarks>
+		public ReadOnlyCollection<PropertyTag> StructureTags { get; private set; }
+
+		/// <summary>
+		/// Builds a read-only group. The tags must already be assigned when this is called.
+		/// </summary>
+		private static ReadOnlyCollection<PropertyTag> CreateGroup(params PropertyTag[] tags)
+		{
+			return new ReadOnlyCollection<PropertyTag>(tags);
+		}
     }
 }
